Every readable value on this stored user version carries its own full copy of the same steps: load the record if needed, return the value, wrap any failure for COM clients. Optional text columns repeat their empty-column check too. With seven values that is a lot of text to keep in step, and one slip would make a single value load or fail differently from the rest. Make the loading and failure rule, and the optional-text rule, each exist once in this class. COM clients must see the same members, dispatch ids, values, nulls, load timing and wrapped exceptions as today.

Each of the seven getters has the same body. It opens a try block, calls GetMembers when Loaded is false, returns one field, and turns any Exception into a COMTreeException. Only the return line differs: m_ID and m_SSOType go out through ToString, and m_Name, m_Description, m_Identifier, m_AccountDisabled and m_Validity go out as they are. All the rest is policy about loading and failing, and it is written out seven times.

That repetition is the weakness. Nothing in the class ties the seven copies together, so a new value means copying about a dozen lines and changing one. If a copy loses its Loaded check, it compiles and quietly returns the field's default on a fresh object. If a copy loses its catch, a raw exception reaches the COM client from that one member. I want those mistakes to be hard to make, and I want a reader to see the rule once.

The first question is what the try block really protects. Returning a string or bool field cannot fail, and calling ToString on a Guid, which is a value type, has no realistic way to fail either. The only statements that can throw are the Loaded check and GetMembers. So the protected region can shrink to those two without letting any failure escape unwrapped, and the return can sit outside it.

That leads to a private method, EnsureLoaded, which holds the check, the load and the wrapping. Each getter becomes two statements: call EnsureLoaded, then return the field. The catch still takes Exception and still builds the COMTreeException from the caught object, so the wrapping a client gets is the same, and the condition for loading is the same as well.

I considered a helper that takes a delegate and returns the value, which would keep the return inside the guarded region. It would cost a delegate per read and make each getter harder to follow, all to guard a field read that does not throw. It also leans on newer language features than anything these lines use. A plain void method fits the style here better.

Loading in the constructor would also remove the checks, but it changes when the work happens. SsoCustomUserHistories creates these objects with a root and a parent and hands them out by index or by version, so an eager load would probably mean a fetch for every version, including those nobody reads. It would also move failures from the first property read to construction. The lazy behaviour has to stay.

Another candidate is moving the guard up into the base class, since other history classes probably repeat the same pattern. That would be a wider decision touching every derived class, and I would have to check each of them first. A private method here settles this class now and does not stand in the way of a shared one later.

Visibility matters because the type serves COM clients and the getters carry explicit dispatch ids. A new public method could become part of what those clients see. Both helpers are therefore private, and every property keeps its name, type, attributes and place in the class. The exported surface does not move.

RefreshMember has a smaller case of the same thing. Description and Validity are each tested against DBNull, set to null if they match, and cast to string otherwise. That is two copies of one rule, and each one names its column twice, so a mistyped column in one branch would be easy to miss. A private static ReadOptionalText takes the row and the column name, fetches the cell once, and returns null or the cast string.

I keep the cast in ReadOptionalText rather than switching to Convert.ToString or an as conversion. Either would hide a wrongly typed cell: the first by formatting it, the second by turning it into null. With the cast, a cell holding the integer 5 in Description raises InvalidCastException, just as it does now. Name stays a direct cast next to it, because that column has to hold a value and should not silently accept DBNull.

Take a row whose Description is DBNull and whose Validity is the text "<validity/>". Under the present lines the first test stores null in m_Description, and the second falls to its else branch and stores "<validity/>" in m_Validity. Under the new lines ReadOptionalText returns null for the first column and "<validity/>" for the second, so the fields end up identical. An empty string is not DBNull, so it remains an empty string either way.

Now take a fresh object where Loaded is false and GetMembers throws, say, an InvalidOperationException. Today, reading the m_Name getter enters the catch and throws a COMTreeException built from that exception. Afterwards, EnsureLoaded does exactly that and the getter never reaches its return. When Loaded is already true, both forms skip GetMembers and return the field. The one difference is an extra frame in the stack trace. I should still check that the COMTreeException constructor does not derive anything from its calling method, though that is unlikely.

The comment at the top of the file says every getter calls GetMembers itself and describes getter failures as wrapped. That wording would become misleading, so it has to say that the getters go through EnsureLoaded, which performs the load and the wrapping. The remark above the Description read, that both optional columns are stored as null when they are DBNull, stays accurate and can remain where it is.

Tests should pin the contract from the outside. For each of the seven values, a first read on an unloaded object should trigger the load, and a failing load should surface as a COMTreeException. Reading a second value after a successful load should not load again, provided the base class sets Loaded, which I expect but would confirm. For RefreshMember, I would feed rows with DBNull, an empty string and ordinary text in both optional columns, plus a wrongly typed cell that must still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored older version of an SSO custom user as a read-only COM object with seven
- * values. RefreshMember fills the private fields from a DataRow. Every getter calls the base class
- * GetMembers first while Loaded is false, so the first read triggers the load. Failures in a
- * getter are rethrown wrapped in a COMTreeException.
+ * values. RefreshMember fills the private fields from a DataRow. Every getter calls EnsureLoaded
+ * before it returns its field. EnsureLoaded calls the base class GetMembers while Loaded is false,
+ * so the first read triggers the load, and it rethrows a failed load wrapped in a
+ * COMTreeException.
  */
 using System;
 using System.ComponentModel;
@@ -55,19 +56,45 @@
       m_Name=(string) dr["Name"];
       // Description and Validity may be DBNull; that case is stored as null, so their getters
       // return null instead of throwing.
-      if (dr["Description"] is System.DBNull)
-        m_Description=null;
-      else 
-        m_Description= (string) dr["Description"];
+      m_Description=ReadOptionalText(dr, "Description");
       m_Identifier=(string) dr["Identifier"];
       // The flag goes through DWConvertion.ToBoolean instead of a direct cast, like the Guid
       // columns.
       m_AccountDisabled=DWConvertion.ToBoolean(dr["AccountDisabled"]);
-      if (dr["Validity"] is System.DBNull)
-        m_Validity=null;
-      else 
-        m_Validity= (string) dr["Validity"];
+      m_Validity=ReadOptionalText(dr, "Validity");
     }
+
+    // private helpers
+    /// <summary>
+    /// Loads the stored version on the first read. Every getter calls this before it returns its
+    /// field. A failed load is rethrown as COMTreeException, so COM clients get the same kind of
+    /// error from each property.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+      try
+      {
+        if (!Loaded) 
+          GetMembers();
+      }
+      catch (Exception ex)
+      {
+        throw new COMTreeException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a text column that may be empty in the database. DBNull becomes null; a value that
+    /// is not a string still makes the cast throw InvalidCastException.
+    /// </summary>
+    private static string ReadOptionalText(System.Data.DataRow dr, string column)
+    {
+      object cell=dr[column];
+      if (cell is System.DBNull)
+        return null;
+      return (string) cell;
+    }
+
     // -- Properties --
     #region properties code 
     [DispId(100)]
@@ -76,17 +103,8 @@
     {	
       get 
       {
-        try
-        {
-          if (!Loaded) 
-            GetMembers();
-          return m_ID.ToString(); 
-        }
-        catch (Exception ex)
-        {
-          throw new COMTreeException(ex);
-        }
-
+        EnsureLoaded();
+        return m_ID.ToString();
       }
     }
     /// <summary>
@@ -99,17 +117,8 @@
     {	
       get 
       {
-        try
-        {
-          if (!Loaded) 
-            GetMembers();
-          return m_SSOType.ToString(); 
-        }
-        catch (Exception ex)
-        {
-          throw new COMTreeException(ex);
-        }
-
+        EnsureLoaded();
+        return m_SSOType.ToString();
       }
     }
     [DispId(110)]
@@ -118,17 +127,8 @@
     {	
       get 
       {
-        try
-        {
-          if (!Loaded) 
-            GetMembers();
-          return m_Name; 
-        }
-        catch (Exception ex)
-        {
-          throw new COMTreeException(ex);
-        }
-
+        EnsureLoaded();
+        return m_Name;
       }
     }
     [DispId(120)]
@@ -137,17 +137,8 @@
     {	
       get 
       {
-        try
-        {
-          if (!Loaded) 
-            GetMembers();
-          return m_Description; 
-        }
-        catch (Exception ex)
-        {
-          throw new COMTreeException(ex);
-        }
-
+        EnsureLoaded();
+        return m_Description;
       }
     }
     [DispId(130)]
@@ -156,17 +147,8 @@
     {	
       get 
       {
-        try
-        {
-          if (!Loaded) 
-            GetMembers();
-          return m_Identifier; 
-        }
-        catch (Exception ex)
-        {
-          throw new COMTreeException(ex);
-        }
-
+        EnsureLoaded();
+        return m_Identifier;
       }
     }
     [DispId(150)]
@@ -175,17 +157,8 @@
     {	
       get 
       {
-        try
-        {
-          if (!Loaded) 
-            GetMembers();
-          return m_AccountDisabled; 
-        }
-        catch (Exception ex)
-        {
-          throw new COMTreeException(ex);
-        }
-
+        EnsureLoaded();
+        return m_AccountDisabled;
       }
     }
     /// <summary>
@@ -198,17 +171,8 @@
     {	
       get 
       {
-        try
-        {
-          if (!Loaded) 
-            GetMembers();
-          return m_Validity; 
-        }
-        catch (Exception ex)
-        {
-          throw new COMTreeException(ex);
-        }
-
+        EnsureLoaded();
+        return m_Validity;
       }
     }
     #endregion
